In the save slot gallery, the only way to reach a slot from the keyboard is to step there with the arrow keys, one or three slots per press. Pressing 1 to 6, on the number row or the numeric keypad, should select that slot directly. Arrows, Enter, Z and S should keep working as they do, so a quick save or load takes fewer keystrokes.

Today the dialog's KeyDown handler maps Escape, the four arrows, Return or Z, and S to the commands of the shared handleSlotNav action. In that action LEFT and RIGHT move activeSlot by one with wrap-around, and UP and DOWN move it by three. Number keys fall through every branch and are ignored. Yet each card is labelled "Slot n" and the toolbar label reads "S" plus the slot number. Going from slot 1 to slot 5 takes two presses: DOWN gives (1+2)%6+1 = 4, then RIGHT gives 5. From slot 1 to slot 3 also takes two RIGHT presses. With the new keys, pressing 5 or 3 gets there in one.

I want to route the number keys through handleSlotNav rather than setting activeSlot inside the KeyDown lambda. handleSlotNav is the single place where a selection change is followed by updating the toolbar label and calling rebuildSlots. Its trailing lines already do exactly that after any move. So I add one command family, "SLOT1" to "SLOT6". It checks that the string is five characters, starts with "SLOT" and ends in a digit from '1' to '6'. It then sets activeSlot to that digit, does the same label update and redraw the arrows use, and returns. An unknown command such as "SLOT7" is not matched, so it falls through and simply redraws, as any unrecognised command does today. The pad handler shares this action, so a future pad mapping could send these commands too. Nothing forces that, though, and existing pad commands behave exactly as before.

In KeyDown, Key.D1 through Key.D6 and Key.NumPad1 through Key.NumPad6 are each contiguous in the WPF Key enum. A range check plus subtracting the first member yields the slot number: Key.D4 - Key.D1 + 1 = 4, and the same works for NumPad4. Both branches mark the event handled, like the existing branches. I place them after the S branch so the existing key meanings keep their priority. Keys 0 and 7 to 9 stay unhandled. With NumLock off the keypad sends navigation keys instead of NumPad digits. Those are not matched, which is fine.

Selecting only, without saving or loading, is deliberate. A stray digit should never overwrite a state file. Confirming still goes through Enter or Z, which load a filled slot or save an empty one, and S saves. Pressing the digit of the slot that is already active just redraws the same highlight, which is harmless. The comment above handleSlotNav lists the commands it understands, and the comment above KeyDown lists the keys. Both need the new entries so they stay accurate.

A test should check that each of D1–D6 and NumPad1–NumPad6 sets activeSlot to the matching number, updates the toolbar label to "S3 ▾" for key 3, and moves the highlighted border. It should also check that D7, D0 and a "SLOT7" command leave activeSlot unchanged and that arrows still wrap as before.

@@ -247,11 +247,20 @@
             Grid.SetRow(grid, 1);
             layout.Children.Add(grid);
 
-            // Shared navigation for keyboard and gamepad: BACK, LEFT, RIGHT, UP, DOWN, X (save)
-            // and OK (load or save).
+            // Shared navigation for keyboard and gamepad: BACK, LEFT, RIGHT, UP, DOWN, X (save),
+            // OK (load or save) and SLOT1 to SLOT6 (select that slot directly).
             Action<string> handleSlotNav = (cmd) =>
             {
                 if (cmd == "BACK") { dlg.Close(); return; }
+                // "SLOT3" selects slot 3 without saving or loading; anything outside 1 to 6 is
+                // not matched here.
+                if (cmd.Length == 5 && cmd.StartsWith("SLOT") && cmd[4] >= '1' && cmd[4] <= '6')
+                {
+                    activeSlot = cmd[4] - '0';
+                    UpdateToolBtnLabel(btnStageSlot, "", "S" + activeSlot + " ▾");
+                    rebuildSlots();
+                    return;
+                }
                 // Slots 1 to 6 sit three to a row (240-wide cards with a 12-pixel margin fit three
                 // in the 820-wide dialog). LEFT and RIGHT step by one with wrap (1 LEFT gives 6, 6
                 // RIGHT gives 1); UP and DOWN step by three with wrap (1 UP: (1-4+6)%6+1 = 4; 6
@@ -295,7 +304,8 @@
             };
 
             // Arrow keys navigate, Escape closes, Enter or Z confirms, and S saves, mirroring the
-            // pad commands.
+            // pad commands. Number keys 1 to 6, on the top row or the numeric keypad, select that
+            // slot directly.
             dlg.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape) { handleSlotNav("BACK"); e.Handled = true; }
@@ -305,6 +315,16 @@
                 else if (e.Key == Key.Down) { handleSlotNav("DOWN"); e.Handled = true; }
                 else if (e.Key == Key.Return || e.Key == Key.Z) { handleSlotNav("OK"); e.Handled = true; }
                 else if (e.Key == Key.S) { handleSlotNav("X"); e.Handled = true; }
+                else if (e.Key >= Key.D1 && e.Key <= Key.D6)
+                {
+                    handleSlotNav("SLOT" + (e.Key - Key.D1 + 1));
+                    e.Handled = true;
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+                {
+                    handleSlotNav("SLOT" + (e.Key - Key.NumPad1 + 1));
+                    e.Handled = true;
+                }
             };
             // Gamepad input elsewhere in the window reaches this dialog through
             // activeModalPadHandler while it is open.
